An area covering whole columns or whole rows can be given as "B:D" or "3:5", but its text comes back with every corner spelled out, such as "B1:D1048576" or "A3:XFD5". That is hard to read in names and formulas. Callers should be able to ask for the short whole-row or whole-column form, with or without dollar signs. Existing address text must stay exactly as it is.

The address constructor already understands whole columns and rows: when the end cell carries no row number, BottomRow falls back to 1048576, and when it carries no letters, the right column falls back to "XFD". The bounds that result are correct, but the text form knows only two shapes, a single cell or "start:end" with a letter and a number at both ends. So the short form a caller supplies is lost on the way back out, although the four bounds still hold everything needed to write it.

I want this as an explicit choice and not as new behaviour of ToString(bool absolut). That method returns text that may be compared, stored or handed on, and changing it for whole columns would alter results nobody asked to have altered. A second overload taking absolut and shorten leaves the one-argument form untouched, and a one-argument call cannot bind to it because shorten has no default. Callers such as ctpRangenames already glue row-only and column-only references together from the bounds by hand, so the short shape is in real use; those lines can stay as they are.

Take "B:D", which gives rows 1 to 1048576 and columns 2 to 4. Today the text is "B1:D1048576", or "$B$1:$D$1048576" with dollar signs. With shorten it becomes "B:D" or "$B:$D". For "3:5" the bounds are rows 3 to 5 and columns 1 to 16384; today that prints "A3:XFD5", and the short form is "3:5" or "$3:$5". An ordinary area such as B2:D5 meets neither condition and falls through to the existing method, so it reads "B2:D5" either way.

The complete sheet satisfies both conditions, so the order matters. I test for whole rows first, which gives "1:1048576", the way Excel itself writes the address of all cells. A single whole column must keep its colon, "B:B", since a bare "B" is not a reference Excel accepts, and the same goes for "3:3". An area from a workbook in the old 65536-row format does not reach the last row used here, so its columns keep the long form; that is longer but still a valid address, and I prefer it to guessing at the sheet size from bounds alone.

The check needs the last row and the last column as numbers. The row limit is already a literal in the constructor, so I give it a name and use it in both places, so that parsing and printing cannot drift apart. The column limit gets a name beside it, 16384, which is what "XFD" works out to. Tests should pin "B:D", "B:B", "3:5" and the whole sheet with and without dollar signs, confirm that each short text parses back to the same bounds, and check that B2:D5, a single cell and the one-argument call print as they do now.

@@ -13,6 +13,10 @@
 {
   public class RangeCoordinates
   {
+    // The last row and column of a worksheet; column 16384 is "XFD".
+    private const int LastWorksheetRow = 1048576;
+    private const int LastWorksheetCol = 16384;
+
     public int TopRow;
     public int BottomRow;
     public int LeftCol;
@@ -74,7 +78,7 @@
       if (leftLetters == string.Empty)
         leftLetters = "A";
       this.LeftCol = ExcelBase.CharToColumn(leftLetters);
-      this.BottomRow = DVConvert.ToInt(StringTools.OnlyNumbers(endCell), 1048576);
+      this.BottomRow = DVConvert.ToInt(StringTools.OnlyNumbers(endCell), LastWorksheetRow);
       string rightLetters = StringTools.NoNumbers(endCell);
       if (rightLetters == string.Empty)
         rightLetters = "XFD";
@@ -183,5 +187,23 @@
         return str + ExcelBase.ColumnToChar(this.LeftCol) + str + this.TopRow.ToString();
       return str + ExcelBase.ColumnToChar(this.LeftCol) + str + this.TopRow.ToString() + ":" + str + ExcelBase.ColumnToChar(this.RightCol) + str + this.BottomRow.ToString();
     }
+
+    /// <summary>
+    /// With shorten, whole rows print as "3:5" and whole columns as "B:D", the forms that the
+    /// address constructor also accepts. Any other area prints as in ToString(absolut).
+    /// </summary>
+    public string ToString(bool absolut, bool shorten)
+    {
+      if (shorten)
+      {
+        string str = absolut ? "$" : "";
+        // Rows are tested first, so the complete sheet prints as "1:1048576", as Excel writes it.
+        if (this.LeftCol == 1 && this.RightCol == LastWorksheetCol)
+          return str + this.TopRow.ToString() + ":" + str + this.BottomRow.ToString();
+        if (this.TopRow == 1 && this.BottomRow == LastWorksheetRow)
+          return str + ExcelBase.ColumnToChar(this.LeftCol) + ":" + str + ExcelBase.ColumnToChar(this.RightCol);
+      }
+      return this.ToString(absolut);
+    }
   }
 }
